A clear-steth receiver response can carry a number this build has no member for, and the consumer gets it as if it were an ordinary receiver. Let consumers ask the response whether it names a usable receiver, keeping the received value and the XML unchanged.

When the response is read from XML, the integer in the receiver element is cast straight to ClearStethRcvrEnum. A C# enum cast never checks membership, so a peer with a longer list of receivers can leave _csRcvr holding a value that no member here defines. The status is parsed separately, and Unknown is the constructor's default. Anyone who wants to know whether the answer is usable therefore has to combine three conditions: the status, the Unknown default and enum membership. Nothing on the message does that for them.

I want the message to answer the question itself, through a read-only boolean property, HasKnownRcvr. The obvious alternative is to turn undefined numbers into Unknown during parsing, but that discards the number the peer sent and changes what existing readers get. The main window's handler switches on _csRcvr, so I leave the field and the cast alone. Computing the answer on demand also means no extra field on a serializable class, and it works equally for a response filled in through Init.

Take a success status with receiver 99, assuming no member has that value. At present _csRcvr becomes (ClearStethRcvrEnum)99 and nothing marks it as odd; with the property the field is still 99, but HasKnownRcvr is false. A success status with a defined receiver other than Unknown gives true. Unknown itself is a defined member, so a membership test alone would accept it; it needs its own comparison. Any status other than Success gives false, even if the receiver is valid, because a failed query should not be taken as naming one.

Tests should pin down those four cases, and also that _csRcvr keeps an undefined number after parsing. Membership testing suits an enum of single choices; if these members were ever combined as flags, a combination would count as undefined. The switch on _csRcvr suggests single choices, so that is probably fine. The comment beside the cast should point readers to the new check.

@@ -21,6 +21,21 @@
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             // Unknown is the default until Init or XML parsing assigns a receiver.
             _csRcvr = ClearStethRcvrEnum.Unknown;
+        }
+        // True only when the query succeeded and _csRcvr is a receiver this build knows about.
+        // False for Unknown and for numbers a newer peer may send that have no member here.
+        // Computed on demand, so it adds nothing to the serialized message.
+        public bool HasKnownRcvr
+        {
+            get
+            {
+                if (StatusResultId != CapSureRemoteCmdResult.Success)
+                {
+                    return false;
+                }
+                return _csRcvr != ClearStethRcvrEnum.Unknown
+                    && Enum.IsDefined(typeof(ClearStethRcvrEnum), _csRcvr);
+            }
         }
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, CapSureRemoteCmdResult statusResultId, ClearStethRcvrEnum csRcvr)
         {
@@ -73,6 +88,7 @@
                     int statusResultId_int = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)statusResultId_int;
                     // The cast accepts any integer, including ones that no enum member defines.
+                    // The number is kept as received; HasKnownRcvr tells whether it is usable.
                     _csRcvr = (ClearStethRcvrEnum)GetXmlValueInt(abstracts, X_CSRCVR);
                 }
                 else
